The multi-component power panel can end up showing the wrong power state. A power or status change that arrives while Attach is still querying components is lost. An answer that arrives late can overwrite newer news, so a disconnected component may read as on. Detaching during Attach leaves the panel filled again afterwards.

Each item should end on the latest known state, and a detached panel should stay empty. It is fine for the components to appear, and the panel to become usable, before their states have been read, even if a read then fails.

The panel learns a component's power state in two ways: it asks through GetPowerState, or a notification tells it. The asking is asynchronous and the present code treats an answer as true whenever it arrives. Nothing compares the moment a question was put with what has happened to the item since. That one omission shows up in several places in this class.

The first is Attach. It creates each item, awaits GetPowerState for the connected ones inside the same loop, and assigns _componentItems only once every component has been handled. The power handler looks its item up in _componentItems and does nothing when there is no match. While those awaits are pending, the field still holds whatever was there before, so news about a component being attached finds no item and disappears.

Take a first Attach with two connected components, A and B. A answers PowerState.Standby quickly, and B takes a while. During B's wait someone switches A on, and a notification with PowerState.On arrives. Under the present lines the lookup over the empty list gives null, the notification is ignored, and A goes into the panel as standby. It stays wrong until A happens to change again.

The second is the status handler. When a component connects, it awaits GetPowerState and then writes the result without any condition. If the component drops out during that wait, a second notification takes the else branch and writes PowerState.Unknown. Then the first call resumes with, say, PowerState.On and writes that on top. The item is marked as not connected and yet shows as on, and no further message is due that would correct it.

The third is Detach during a pending Attach. Detach clears the list, empties the bound collection and sets HasComponents and CanControl to false. Attach knows nothing of this. When its last await returns, it assigns newItems, fills the collection again and sets HasComponents from the count, so a panel that was told to let go comes back with its components in it.

For Attach, the answer is to separate building from reading. The first loop only creates items and has no await in it. The list, the bound collection, CanControl and HasComponents are then set, and only after that does a second loop query the connected components one at a time. In the example, A's notification now finds A's item and writes PowerState.On, and B's later answer touches only B.

I consider keeping the old order and queuing notifications until the loop ends, since that would let the panel appear complete in one go. It needs a second path for the same news and still does nothing for the late answer in the status handler. Publishing early is simpler, at the price that items are shown for a moment with their initial values. It also means that when a read throws, Attach still fails at that point, but the panel is already filled by then.

Publishing early makes the late answer possible in Attach too, so the ordering needs a rule. I give every item a running number. Starting a read advances it and remembers the value; a power notification or a disconnect advances it as well. When an answer comes back, it is written only if the number is still the remembered one. In the disconnect example the read starts at 1, the disconnect moves the item to 2, and the returning PowerState.On compares 1 with 2 and is dropped, so the unknown state stands.

A cheaper guard would be to check on return whether the component is still connected. That handles the plain disconnect, but not a disconnect followed by a reconnect, where an answer from the old connection would pass the check. It also misses a power notification that overtakes a read on a component that stays connected. With the number, the first read holds 1, the disconnect makes it 2, the second read makes it 3, and only the answer holding 3 is written.

Two reads can overlap for one item without any disconnect: a component may connect during Attach, so that the handler queries it, and then the second loop reaches it and queries it again. Because every read advances the number, the one begun last wins, whichever order the answers return in. The extra query is harmless, and suppressing it would need more bookkeeping than it saves.

The number has to live somewhere, and ComponentPowerItem is the bound item, not a place for this class's bookkeeping. A ConditionalWeakTable keyed on the item fits: it compares by reference, can be used from several threads, and lets an entry go together with its item, so Detach has nothing to tidy up. Notifications probably arrive off the UI thread, so the number is advanced with Interlocked and before the handler dispatches its own update. The comparison runs inside the dispatched action. If a notification slips in just after the comparison, its own update is dispatched later and still ends up on top.

Detach needs one adjustment beyond that. The second loop walks newItems across awaits, and that is the same object as _componentItems, so clearing it in place would make the enumeration throw. Detach therefore puts a fresh list in the field. The loop uses the same fact as its stop signal: when the field no longer refers to its own list, it returns. That covers a second Attach as well, whose list displaces the first. Since nothing is set after the loop, Detach's false values stay. An answer still pending at that moment may be written to its old item, but that item is no longer in the bound collection.

Some behaviour is meant to remain. Components without the capability are still skipped, connected ones are still queried in turn, and Attach still completes only after the reads unless its list has been displaced. Whether to query is now decided when the loop reaches an item, through IsLiveConnected, which probably reads the component's current status, so one that dropped in the meantime is not asked. A notification landing on another thread in the short stretch before the list is assigned can still miss its item; with no await in that stretch, I accept that.

Tests should hold GetPowerState open with a completion source. One raises PowerState.On for A while B is waiting and expects A to be on. One disconnects during a read, releases PowerState.On, and expects the unknown state. One reconnects and releases the two answers in reverse order, expecting the second read's value. The last calls Detach during Attach, releases the read, and expects an empty collection, HasComponents false and no query for the components after it. An undisturbed Attach should still show the states that were read.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives the power state of several audio components as one panel. Attach keeps each
- * component that exposes a power-control capability, reads the state of those already connected,
- * and copies the list into the bound collection on the dispatcher. Power and status notifications
- * then update single items, found by component Id. The three commands act on every item whose
+ * component that exposes a power-control capability, copies the list into the bound collection on
+ * the dispatcher, and then reads the state of those already connected. Power and status
+ * notifications update single items, found by component Id, and outrank a read that was still
+ * waiting when they came. The three commands act on every item whose
  * component reports Connected at the moment of the call. Detach unregisters the listener and
  * empties the panel.
  */
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -52,6 +55,14 @@
     /// is changed only through the dispatcher.
     /// </summary>
     private List<ComponentPowerItem> _componentItems = new();
+
+    /// <summary>
+    /// A running number per item, advanced by every read that starts and by every notification that
+    /// brings a newer state. A read whose number is no longer the current one has been overtaken.
+    /// Entries disappear together with their items.
+    /// </summary>
+    private readonly ConditionalWeakTable<ComponentPowerItem, StrongBox<int>> _stateVersions = new();
+
     public ObservableCollection<ComponentPowerItem> ComponentPowerItems { get; } = new();
     public ICommand PowerOnAllCommand { get; }
     public ICommand StandbyAllCommand { get; }
@@ -87,19 +98,11 @@
             // in the panel.
             if (capability is null) continue;
 
-            var item = new ComponentPowerItem(component, capability);
-
-            // Only connected components are queried, one await after another, so Attach waits for
-            // every query in turn; the others keep the item's initial values.
-            if (component.Status == AudioComponentStatus.Connected)
-            {
-                var state = await capability.GetPowerState();
-                UpdateItemPower(item, state);
-            }
-
-            newItems.Add(item);
-        }
-
+            newItems.Add(new ComponentPowerItem(component, capability));
+        }
+
+        // Nothing above awaits, and the list is in place before the reads at the end, so a
+        // notification that arrives while a read is waiting finds its item.
         _componentItems = newItems;
 
         // The bound collection is rebuilt on the dispatcher because its change events reach the
@@ -112,13 +115,25 @@
 
         UpdateCanControl();
         HasComponents = _componentItems.Count > 0;
+
+        // Only connected components are queried, one await after another, so Attach waits for
+        // every query in turn; the others keep the item's initial values.
+        foreach (var item in newItems)
+        {
+            // Detach or a further Attach puts another list in place; the remaining items are then
+            // no longer shown and need no read.
+            if (!ReferenceEquals(_componentItems, newItems)) return;
+
+            if (IsLiveConnected(item)) await RefreshItemPower(item);
+        }
     }
 
     public Task Detach()
     {
-        // Unregistering first keeps handlers from reaching a list that is being cleared.
+        // Unregistering first keeps handlers from working on a panel that is being emptied. The
+        // list is replaced, not cleared, because an unfinished Attach may still be walking it.
         _notificationService.UnregisterListener(this);
-        _componentItems.Clear();
+        _componentItems = new List<ComponentPowerItem>();
         _dispatcherService.Invoke(() => ComponentPowerItems.Clear());
         HasComponents = false;
         CanControl = false;
@@ -131,6 +146,9 @@
         var item = _componentItems.FirstOrDefault(i => i.Component.Id == notification.AudioComponent.Id);
         if (item is not null)
         {
+            // A read still waiting for this item began before this news, so its answer must not
+            // replace it.
+            AdvanceStateVersion(item);
             _dispatcherService.Invoke(() => UpdateItemPower(item, notification.PowerState));
         }
         return Task.CompletedTask;
@@ -155,14 +173,41 @@
         // "--" through PowerState.Unknown.
         if (isNowConnected)
         {
-            var state = await item.Capability.GetPowerState();
-            _dispatcherService.Invoke(() => UpdateItemPower(item, state));
+            await RefreshItemPower(item);
         }
         else
         {
+            // An answer from the lost connection may still come in and must not replace this.
+            AdvanceStateVersion(item);
             _dispatcherService.Invoke(() => UpdateItemPower(item, PowerState.Unknown));
         }
     }
+
+    /// <summary>
+    /// Reads the component's power state and shows it, unless a power notification, a disconnect or
+    /// a later read has overtaken this read while it was waiting.
+    /// </summary>
+    private async Task RefreshItemPower(ComponentPowerItem item)
+    {
+        var version = AdvanceStateVersion(item);
+        var state = await item.Capability.GetPowerState();
+
+        _dispatcherService.Invoke(() =>
+        {
+            // Notifications advance the number before they dispatch, so one that comes in after
+            // this check still has its own update applied later.
+            if (IsCurrentStateVersion(item, version)) UpdateItemPower(item, state);
+        });
+    }
+
+    /// <summary>
+    /// Marks every read already under way for the item as overtaken and returns the new number.
+    /// </summary>
+    private int AdvanceStateVersion(ComponentPowerItem item) =>
+        Interlocked.Increment(ref _stateVersions.GetOrCreateValue(item).Value);
+
+    private bool IsCurrentStateVersion(ComponentPowerItem item, int version) =>
+        Volatile.Read(ref _stateVersions.GetOrCreateValue(item).Value) == version;
 
     /// <summary>
     /// Maps a power state to the item's text and IsOn flag; any value other than On or Standby
